The job duel screen has two places that decide when to reset paging and fetch the rank list: one for a job change and one for a section change. They apply the "both job and section must be set" rule differently. The rule should live in one place and hold the same way for both tabs.

OnSectionChange and OnSelectJob each reset JobDuelMode.Page to 0 and then maybe call JobDuelControl.GetRankList. Each one checks only the other tab's value: OnSectionChange checks curJob > 0, and OnSelectJob checks curSection > 0. So the "wait until both are chosen" rule is split across two methods, and a comment is needed to explain how the halves fit together. OnSelectJob also passes its job argument while OnSectionChange passes curJob. Both hold the same value at that point, but the two copies can drift apart as the code changes.

I want one private helper that resets Page and requests the list for curJob and curSection only when both are nonzero. Both tab callbacks call it where they do the work now, so the order of the surrounding calls stays the same. In OnSelectJob, UpdateMyRank still runs before the request. In OnSectionChange, isMySection, UpdateMyRank and updateBtnMopUp still run after it. I leave AddMore alone on purpose. The load-more row must not reset Page, so folding it into the helper would break paging. The comment about Page and SetRankInfo moves into the helper, and the comment about whichever tab is set second becomes its doc text.

Examples. With curJob 3 and a section change to 2, the old code sets Page 0 and requests (3, 2), and so does the new code. With curSection 0 and a job change to 3, both versions set Page 0 and send no request. Two cases are now stricter. If the section tab ever reported 0 while a job was selected, the old code would request (job, 0), and if the job tab ever reported 0 while a section was selected, it would request (0, section). The new code requests nothing, which matches the rule that a request needs both values nonzero. The tabs probably never report 0, but that still has to be checked in JobDuelMode.InitJobDuelTab and JobDuelMode.InitHeadTab.

A test should cover both orders of first selection and check that exactly one request goes out, carrying the final job and section. It should also check that any job or section change after that resets Page to 0 and requests again.

@@ -182,14 +182,7 @@
         {
             curSection = section; 
 
-            // Resets the Page counter that SetRankInfo compares with PageSum.
-            Singleton<JobDuelMode>.Instance.Page = 0;
-            // A job of 0 means none is selected yet. OnSelectJob applies the same check to
-            // curSection, so the first request is sent by whichever of the two is set second.
-            if (curJob > 0)
-            {     
-                Singleton<JobDuelControl>.Instance.GetRankList(curJob, curSection);
-            }
+            RefreshRankList();
 
             // Both UpdateMyRank and updateBtnMopUp read this flag.
             isMySection = curSection == Singleton<JobDuelMode>.Instance.MySection;
@@ -273,10 +266,20 @@
             // No message is passed, so only the visibility of the score and rank labels changes.
             // It runs before the rank request is made.
             UpdateMyRank();
+            RefreshRankList();
+        }
+
+        /// <summary>
+        /// Restarts paging and requests the rank list for curJob and curSection. A value of 0 means
+        /// nothing is selected yet, so the first request is sent by whichever of the two is set second.
+        /// </summary>
+        private void RefreshRankList()
+        {
+            // Resets the Page counter that SetRankInfo compares with PageSum.
             Singleton<JobDuelMode>.Instance.Page = 0;
-            if (curSection > 0)
-            {
-                Singleton<JobDuelControl>.Instance.GetRankList(job, curSection);
+            if (curJob > 0 && curSection > 0)
+            {
+                Singleton<JobDuelControl>.Instance.GetRankList(curJob, curSection);
             }
         }
 
